Each of the 15 columns of the RptGZDetailQuerySum grid spells out all sixteen of its settings on one very long line, although nine of them never differ. What makes a column special, such as being sortable or right-aligned, is lost in the repetition, and a change to a shared setting means touching every line. Make the layout state only what is particular to each column. The grid must receive exactly the same columns, values and order as today.

Get builds the list from fifteen object initialisers, and each one sets sixteen properties. Going through them, nine never vary: flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId. Field, title, width and orderIndex belong to each column by nature, while align, sortable and formatter mostly sit at one usual value. So a line carries four to seven useful facts among sixteen assignments. The cost is practical: the comment above the list has to explain in words which columns are sortable, because it is hard to pick out by eye, and turning off printing for the whole grid would take fifteen identical changes.

I want one private method, Column, that writes the nine fixed values and takes the rest as parameters. Field, title, width and orderIndex are required. Sortable, align and formatter are optional and default to "0", "left" and an empty string, which are the most common values in the list. With that, eight of the fifteen columns need only the four required arguments, and the other seven show their departure by name. I use named arguments because sortable, align and formatter are all strings, and a bare "1" or "right" at the end of a call would be easy to put in the wrong slot.

I consider two other shapes. Looping over the finished list to fill in the shared values would save as much text, but each entry would be incomplete until the loop has run, and the reader would have to join two places to know what a column is. Deriving orderIndex from list position is also tempting, but the present numbers go from 6 for item_size straight to 8 for sale_qnty. Counting would shift every column from sale_qnty onward by one, and something outside this class may rely on those numbers, so I keep orderIndex explicit and mention the gap in the comment.

Two examples check the equivalence. Today item_no has title 货号, width 110, align "left", an empty formatter, sortable "0" and orderIndex 3; Column("item_no", "货号", 110, 3) gives the same, with the last three strings coming from the defaults. Today sale_money has width 90, align "right", formatter "amount", sortable "1" and orderIndex 9; the new call passes all three optional arguments by name and yields those values again, with hidden "0", checkbox "0" and isPrint "1" from the method.

One oddity becomes plain once the noise is gone: supply_name is right-aligned although it is a text column and supcust_no beside it is left-aligned. It may well be a slip, but correcting it would change what users see, so it stays "right" and is now easy to question separately. The method takes width and orderIndex as int. The entity's properties are probably int or nullable int, both of which accept that; a narrower type would fail at compile time rather than misbehave.

Get keeps its signature and still returns a new list with new entries on each call, since Column allocates every time and shares nothing. The remarks about fixed values move to the method that now holds them. A test should pin all sixteen properties of all fifteen entries in order, above all the jump from 6 to 8, the two formatters, the five sortable columns and the alignment of supply_name, because a forgotten optional argument would silently fall back to a default.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Every one of the 15 entries carries flag "RptGZDetailQuerySum", the same text as the class
-    /// name.
+    /// name. Column writes it, along with the other values that no entry varies.
     /// </summary>
     public class RptGZDetailQuerySum: IColumnSettings
     {
@@ -25,29 +25,39 @@
             // Sortable is "1" only for temp_cust_no, cust_name, repayments_type, sale_money and
             // item_clsno. sale_qnty and sale_money keep the "qty" and "amount" formatters and
             // right alignment from the detail layout, but their titles are prefixed to mark them
-            // as totals. Hidden, checkbox and isPrint are "0", "0" and "1" throughout, as strings.
+            // as totals. An entry names sortable, align or formatter only where it departs from
+            // the defaults of Column. The last number is orderIndex, which skips 7.
             List<t_sys_grid_column_setting> colList = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="temp_cust_no",title="挂账客户",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="cust_name",title="挂账客户姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="repayments_type",title="回款状态",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="item_no",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="unit_no",title="单位",width=60,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="item_size",title="规格",width=60,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="sale_qnty",title="汇总数量",width=60,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="sale_money",title="汇总销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="item_clsno",title="类别编号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="item_clsname",title="类别名称",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="item_brand",title="品牌编号",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="item_brandname",title="品牌名称",width=60,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
+                Column("temp_cust_no", "挂账客户", 130, 0, sortable: "1"),
+                Column("cust_name", "挂账客户姓名", 100, 1, sortable: "1"),
+                Column("repayments_type", "回款状态", 90, 2, sortable: "1"),
+                Column("item_no", "货号", 110, 3),
+                Column("item_name", "品名", 130, 4),
+                Column("unit_no", "单位", 60, 5),
+                Column("item_size", "规格", 60, 6),
+                Column("sale_qnty", "汇总数量", 60, 8, align: "right", formatter: "qty"),
+                Column("sale_money", "汇总销售金额", 90, 9, sortable: "1", align: "right", formatter: "amount"),
+                Column("item_clsno", "类别编号", 100, 10, sortable: "1"),
+                Column("item_clsname", "类别名称", 110, 11),
+                Column("item_brand", "品牌编号", 130, 12),
+                Column("item_brandname", "品牌名称", 60, 13),
 
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="supcust_no",title="供应商编号",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field="supply_name",title="供应商名称",width=130,align="right",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
+                Column("supcust_no", "供应商编号", 130, 14),
+                Column("supply_name", "供应商名称", 130, 15, align: "right"),
             };
             // The entries are in ascending orderIndex order, so list position and orderIndex rise
             // together.
             return colList;
         }
+
+        /// <summary>
+        /// Builds one new entry. Hidden, checkbox and isPrint are "0", "0" and "1" for every
+        /// column, as strings, and every header is centered.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, string sortable = "0", string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting{flag="RptGZDetailQuerySum",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
